The server stand-in keeps every line it prints for the whole test run, and the only question tests can ask is whether some line containing a text appeared at any time. A test that waits for a request to reach the server, such as a quit call, is satisfied at once if an earlier test already caused the same request, so it can pass without its own request ever arriving. Tests need a way to ask only about server output since their own boot, the same way the captured engine log is already cleared on every boot.

Play.Boot prepares a fresh engine for each test. It points the web base URL at the shared server stand-in and clears Play.Log under its lock, so Play.Logged only ever answers about messages from the current test. The server side has nothing like this. Server.Shared is created once for the run, its output handler appends every stdout line to _lines, and Saw checks the whole list with Exists. Nothing ever trims that list, and it should not be trimmed: the constructor itself waits on Saw("listening"), and that line has to stay true for the rest of the run.

The trouble shows in tests that call Play.Until with Server.Shared.Saw and the text "/api/quit?uuid=timedout 200". Suppose one test drives a level to the point where the client sends that quit and the stand-in logs it. The next test that waits for the same line boots, plays and calls Until. With the current Saw the condition is already true before its first frame, so Until returns straight away and the test passes whether or not its own quit is ever sent. The check stops telling anything once any earlier test has triggered it, and it depends on the order the tests run in.

I do not want to clear _lines in Boot, the way Log is cleared. That would lose the "listening" line and quietly change what Saw means for every existing caller. Some callers probably rely on seeing output from the whole run. What I need instead is a position in the list. Server gains Mark, which returns the current line count under the lock, and a Saw overload that takes a starting index and scans only from there. The one-argument Saw keeps its exact meaning by delegating with a start of 0, so every current call compiles and answers as it does today.

On the Play side, Boot stores the mark in a private field right after clearing the log. A new Play.Served(text) asks Server.Shared whether a matching line appeared at or after that mark. This keeps the per-test pair symmetric: Logged covers the engine log since boot, and Served covers the server log since boot. A test can then wait with Play.Until(() => Play.Served("/api/quit?uuid=timedout 200")). Calling Server.Shared inside Boot adds no new start-up cost, because the line above already reads Server.Shared.BaseUrl, so the process has started and reported listening by that point.

Take the example above. Earlier output holds the quit line at index 40, and _lines has 57 entries when the second test boots, so the mark is 57. Under the present code, Saw returns true on the first check. Under the new code, Served scans from index 57 on, returns false until this test's own quit shows up, and Until keeps running frames in real time until then or fails with "timed out" after ten seconds. The "listening" line at the start is still found by the one-argument Saw, because that scan starts at 0.

The index is safe because _lines only grows: a mark taken earlier can never go past the count, and the loop checks i against _lines.Count, which it reads inside the same lock the output handler takes. The handler stores null data as an empty string, so Contains never meets a null. One leftover risk remains. A request from a previous test that is still in flight when the next test boots would land after the mark and count for the new test. Tests that care about this should use a distinct uuid, as the "timedout" one does, and I note it in the doc comment only in terms of what Served covers.

Nothing else needs changing. Boot's order and the Log handling stay as they are, the constructor still waits on the unbounded Saw, and the names callers use keep their signatures.

A test should pin down the new behaviour directly. Boot, trigger the quit so Served turns true, then Boot again and assert that Served for the same text is false while the one-argument Saw is still true. A further check can confirm that Mark does not move when no output arrives between two calls.

@@ -23,6 +23,7 @@
     {
         public const float Step = 1f / 30f;
         public static readonly List<string> Log = new List<string>();
+        static int _served;
 
         static Play()
         {
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Whether the server stand-in printed a line containing the text since the last boot, so a request made by
+        /// an earlier test does not count for this one.
+        /// </summary>
+        public static bool Served(string text)
+        {
+            return Server.Shared.Saw(text, _served);
+        }
+
+        /// <summary>
         /// A fresh engine with the host's scenes and assets, talking to the server stand-in.
         /// </summary>
         public static void Boot()
@@ -56,6 +66,7 @@
             {
                 Log.Clear();
             }
+            _served = Server.Shared.Mark();
         }
 
         /// <summary>
@@ -184,9 +195,35 @@
 
         public bool Saw(string text)
         {
+            return Saw(text, 0);
+        }
+
+        /// <summary>
+        /// Whether a line from the given position on contains the text.
+        /// </summary>
+        public bool Saw(string text, int from)
+        {
             lock (_lines)
             {
-                return _lines.Exists(line => line.Contains(text));
+                for (int i = from; i < _lines.Count; i++)
+                {
+                    if (_lines[i].Contains(text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The position of the next line the stand-in prints, for looking only at what follows.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_lines)
+            {
+                return _lines.Count;
             }
         }
     }
